When a static command's mode has no forwarded command behind it, Revit's availability query ends in an exception, and does so again each time Revit asks. The query should simply answer that the command is unavailable. Running such a command should still fail loudly.

IsCommandAvailable is a yes or no question, but today it has a third outcome. It obtains the forwarded command through GetLinkedCommand, which calls StaticCommandFactory.InstantiateCommand with CommandModel.Mode. For an unhandled mode that factory throws, and because the assignment to _linkedCommand never completes, the field stays null. The next query goes through the factory again and throws again. Revit probably asks often, whenever it refreshes the ribbon, so one unsupported mode in a configuration becomes a steady stream of exceptions for a command that plainly cannot run.

I want the translation into false to sit in IsCommandAvailable and not in GetLinkedCommand. If the accessor returned null or a dummy command, Execute would lose the real cause, and a user who does reach the command should get that failure and not a silent nothing. Callers construct StaticCommand from a registration and a model, and a test names StaticCommand.Execute as the place where a run stops, so I leave the constructor and Execute alone. The accessor's comment should say how the two entry points differ.

The try block has to stay narrow. Only obtaining the command belongs in it; building the parameter and the forwarded command's own IsCommandAvailable stay outside, so a fault in either still surfaces. I don't know the exact exception type the factory uses, so I catch System.Exception. The cost is that a forwarded command whose constructor fails also reads as unavailable, which is still an honest answer, and the original exception remains reachable through Execute. Nothing is remembered after a failure, so a later query tries again, as it does now.

With an unhandled mode, the query currently throws on the first call and on the second; afterwards both calls return false. With a handled mode whose forwarded command answers true, the result is true before and after, and a forwarded false stays false. A test should pin down two successive queries on an unhandled mode, that Execute on the same object still throws, and that an exception raised by the forwarded availability check itself is not swallowed.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Creates the forwarded command once and reuses it afterwards. If the factory throws for
-		/// an unhandled mode, nothing is stored, so every later call throws again.
+		/// an unhandled mode, nothing is stored, so every later call throws again. Execute lets
+		/// that exception through, while IsCommandAvailable reports the command as unavailable.
 		/// </summary>
 		private IForwardedCommand GetLinkedCommand() => _linkedCommand ?? (_linkedCommand = StaticCommandFactory.InstantiateCommand(CommandModel.Mode));
 
@@ -52,7 +53,19 @@
 		public override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
 		{
 			var commandParameter = CreateRevitCommandParameter(applicationData);
-			var linkedCommand = GetLinkedCommand();
+			IForwardedCommand linkedCommand;
+
+			// Only the creation is guarded: without a forwarded command there is nothing to run,
+			// but errors of the forwarded availability check itself still reach the caller.
+			try
+			{
+				linkedCommand = GetLinkedCommand();
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+
 			return linkedCommand.IsCommandAvailable(commandParameter);
 		}
 
